The camera preview tests only check brightness on the first camera, and never turn the preview back off. A brightness setting that is lost on a camera switch, or a preview that keeps drawing after being switched off, would go unnoticed.

The preview test sets the brightness twice and compares the shown image with what a separate scanner at that brightness sees. All of this happens with `ActiveCamera` left at 0. The switching test flips between cameras only at the default brightness of 50, so `Camera(1, 50)` and `Camera(0, 50)` are the only images it compares against. Nothing pins down that brightness reaches camera 1's image. Nothing pins down that a brightness set before a switch is still in force after it.

I extend the switching test rather than the brightness test, because that test already has the preview on and walks both cameras. After it returns to camera 0, I set `Brightness` to 0.8 and force an update, expecting `Camera(0, 80)`. Then I switch to camera 1 and expect `Camera(1, 80)` straight away, the same way the existing lines expect an immediate image after a switch. A last step sets 0.3 and forces an update on camera 1, expecting `Camera(1, 30)`. Today a camera 1 image drawn at 50 instead of 80 would pass every test. With these lines it fails.

The second gap is the way back. The no-image test covers a preview that was never on. It does not cover switching `IsCameraPreviewActive` to false after images have been shown. At the end of the brightness test, the last pumped image is `Camera(0, 30)`. From there I turn the preview off and clear `CameraImage`, following the no-image test's pattern of resetting the viewer's image before checking that none arrives. I then change the brightness to 0.9, expect `ForceCameraImageUpdate(false)` to return false, and pump past a few 100 ms ticks. The image must still be null.

I compare against a cleared image rather than the last one. Turning the preview off may legitimately drop the image, and `Shown` asserts that one is present. No existing check is loosened. Both cases only add to the end of their tests, so the earlier assertions run exactly as before.

@@ -91,6 +91,14 @@
             // Unforced, the input timer's next draw takes the image at the new brightness.
             host.Scanner.Brightness = 0.3;
             Assert.True(host.Pump(() => Shown(host.Viewer).SequenceEqual(Camera(0, 30)), 1000));
+
+            // Once the preview is off again, neither a forced nor a timed update brings an image.
+            host.Scanner.IsCameraPreviewActive = false;
+            host.Viewer.CameraImage = null;
+            host.Scanner.Brightness = 0.9;
+            Assert.False(host.Scanner.ForceCameraImageUpdate(false));
+            host.Pump(() => false, 300);
+            Assert.Null(host.Viewer.CameraImage);
         }
     }
 
@@ -108,6 +116,16 @@
 
             host.Scanner.ActiveCamera = 0;
             Assert.Equal(Camera(0, 50), Shown(host.Viewer));
+
+            // The brightness holds for either camera and across a switch.
+            host.Scanner.Brightness = 0.8;
+            Assert.True(host.Scanner.ForceCameraImageUpdate(false));
+            Assert.Equal(Camera(0, 80), Shown(host.Viewer));
+            host.Scanner.ActiveCamera = 1;
+            Assert.Equal(Camera(1, 80), Shown(host.Viewer));
+            host.Scanner.Brightness = 0.3;
+            Assert.True(host.Scanner.ForceCameraImageUpdate(false));
+            Assert.Equal(Camera(1, 30), Shown(host.Viewer));
         }
     }
 
